Let users of WeldaTroTriggerRunt work with the width window as a shortest and a longest runt width. Today the class offers only Width, Delta and Range as three independent settings, so anyone who knows the two limits has to work out the centre and half-span by hand. Nothing notices when the resulting pair reaches below zero. It should be possible to set both limits together with the comparison condition, to have impossible limits refused before anything is sent, and to read the current limits back. The existing properties must behave exactly as they do now.

The runt trigger describes its width test with three attributes: Width is 177, Delta is 178 and Range is 179. Each setter is one Core call that forwards whatever it is given, and the comment above Width says outright that the class never combines the values or checks them against each other. That is a faithful mapping of the attributes, but it leaves the user to do the arithmetic for the question they really have, which is how short and how long a runt may be.

I take Width as the centre of the window and Delta as half its span, so the window runs from Width - Delta to Width + Delta. The code does not spell this out. It is probably what the instrument means by a width with a delta, and it should be checked against the instrument's programming manual before this ships, because every new member rests on it.

Take a user who wants runts between 20 ns and 50 ns. Today they must assign Width = 35e-9 and Delta = 15e-9 themselves. The tempting mistake is to assign 20e-9 and 50e-9 directly. Under my reading that describes a window from -30 ns to 70 ns, and the two setters pass both numbers on without complaint. With the new method the user passes 20e-9 and 50e-9 as they are. The half-span comes out as 15e-9 and the centre as 35e-9, apart from rounding in the last digits, and those are what reach Width and Delta.

The obvious alternative is to put checks into the Width and Delta setters. I reject it because the two are written one at a time: moving from one valid window to another can pass through a pair that looks wrong, and code that assigns them in a particular order would start to fail. It would also change what current callers get. Writable limit properties have a similar flaw, since changing one limit means reading the other back and rewriting both attributes. A single method that takes both limits avoids that, so MinimumWidth and MaximumWidth are read-only.

ConfigureWidthWindow also takes the WidthCondition, because limits say little without the comparison that uses them. I leave the choice of condition to the caller and do not judge whether it uses Delta. Range is written last, so a switch to a window condition happens only once both numbers are in place. If such a condition is already active, there is still a moment when the new Width sits beside the old Delta. Separate attribute writes cannot avoid that.

Both limits are checked before the first write, so a refused call leaves the trigger untouched. The lower limit must be zero or more, written as a negated comparison so that NaN fails too. The upper limit must be greater than the lower one and not infinite. Thus -5e-9 with 50e-9 is refused for minimumWidth, and 50e-9 with 20e-9 is refused for maximumWidth, each with an ArgumentOutOfRangeException. An infinite lower limit needs no test of its own, since no upper limit can exceed it. Equal limits are refused as well, because a window without any span is hardly ever what someone means.

The checks do not cover a failure inside Core. If the write of Delta throws, Width has already changed, just as when a caller assigns the properties one after the other today. I do not attempt a rollback, because that would need more writes on a connection that has just failed. The limits are computed from Width and Delta on each read, so they reflect any rounding the instrument probably applies. With Width at 10e-9 and Delta at 15e-9, MinimumWidth gives about -5e-9. I leave that negative rather than clamp it, since it shows that the lower limit has no effect.

On reach, the trigger object hands out its Runt as IWeldaTroTriggerRunt, so for now a caller has to cast to the public class to use the new members. Adding them to the interface is a separate step, because any other implementation would have to follow. The comments need care too: the claim that the class never combines the values becomes false, and so does the blanket statement that every property access is a single Core call.

A test with a recording Core should pin down that 20e-9 and 50e-9 write attributes 177, 178 and 179 in that order, comparing the doubles with a small tolerance. It should also show that negative, NaN, reversed, equal and infinite limits throw with no write at all, that a lower limit of zero is accepted, and that setting Width or Delta alone still produces exactly one write.

@@ -1,7 +1,9 @@
 /*
  * Exposes runt-trigger polarity, width, delta and range as attributes 176 to 179 through a shared
- * Core, and owns a Channel group of per-channel level objects. Each property access is a single
- * Core call with this instance, so nothing is cached. The constructor stores Core and Parent
+ * Core, and owns a Channel group of per-channel level objects. Each attribute property access is a
+ * single Core call with this instance, so nothing is cached. MinimumWidth and MaximumWidth are
+ * computed from Width and Delta on every read, and ConfigureWidthWindow writes Width, Delta and
+ * Range from a shortest and a longest width. The constructor stores Core and Parent
  * before creating the group, so the group receives a fully set-up parent and the same Core.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Width and Delta are separate doubles (ids 177 and 178), and Range is its own enum
-        /// attribute; this class never combines or checks them against each other.
+        /// attribute. Each setter writes its one attribute and checks nothing against the others;
+        /// ConfigureWidthWindow sets all three from a shortest and a longest width.
         /// </summary>
         public double Width
         {
@@ -28,12 +31,34 @@
             set { Core.SetAttributeDouble(this, 177L, value); }
         }
 
+        /// <summary>
+        /// Half the span of the width window, which runs from Width - Delta to Width + Delta.
+        /// </summary>
         public double Delta
         {
             get { return Core.GetAttributeDouble(this, 178L); }
             set { Core.SetAttributeDouble(this, 178L, value); }
         }
 
+        /// <summary>
+        /// Shortest width in the window. Negative when Delta is larger than Width.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return Width - Delta; }
+        }
+
+        /// <summary>
+        /// Longest width in the window.
+        /// </summary>
+        public double MaximumWidth
+        {
+            get { return Width + Delta; }
+        }
+
+        /// <summary>
+        /// MinimumWidth and MaximumWidth describe the trigger only while this condition uses Delta.
+        /// </summary>
         public WidthCondition Range
         {
             get { return Core.GetAttributeEnum<WidthCondition>(this, 179L); }
@@ -72,6 +97,29 @@
         }
 
         /// <summary>
+        /// Sets Width and Delta so that the window runs from minimumWidth to maximumWidth, then sets
+        /// Range. Both limits are checked before the first write, and Range is written last so that
+        /// the condition does not change before its window is in place.
+        /// </summary>
+        public void ConfigureWidthWindow(double minimumWidth, double maximumWidth, WidthCondition range)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(minimumWidth >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The shortest width must be zero or more.");
+            }
+            if (!(maximumWidth > minimumWidth) || double.IsInfinity(maximumWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth, "The longest width must be finite and greater than the shortest width.");
+            }
+
+            double halfSpan = (maximumWidth - minimumWidth) / 2.0;
+            Width = minimumWidth + halfSpan;
+            Delta = halfSpan;
+            Range = range;
+        }
+
+        /// <summary>
         /// Forwards to the internal constructor with the given parent and Core.
         /// </summary>
         internal static IWeldaTroTriggerRunt Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
